Opening an axis section view always draws every member label. The beam, column, wall, brace and footing members come up with both their numbers and their group names, and code that opens the view has no say in it. On a crowded section the two sets of text compete with the geometry and with each other. Let the calling code choose, separately, whether member numbers and whether group names are drawn in the section it opens. The choice should cover all five member kinds alike. Axes and the members themselves are always drawn, and a caller that expresses no preference must get exactly today's view.

The command prepares the shared display switches and then asks the UI manager for a view of type `_PREAXISS`. After `SetFlase()` it turns on `Axis`, and then for each of beam, column, wall, brace and footing it turns on three switches: the member itself, its number and its group name. Every one of these is assigned the literal `true`, so the content of the drawing is fixed by the command and nothing about it can be varied from outside.

The awkward part is that the number and the group name are annotation, while the member switch is geometry, and the present lines treat all three alike. A caller who wants a clean section, or one with numbers only, cannot get it from this command. Setting the switches before the call does not help, because they are assigned again here just before `CreateView`. Changing them afterwards means touching shared state behind the command's back, and whether an already created view would pick that up is something I would have to check. The choice therefore belongs on the command, in the same place where the switches are set.

I want two independent settings, `ShowMemberNumber` and `ShowGroupName`. A single "labels on or off" setting would be shorter, but the switches already separate the two kinds of text, and numbers without group names is a likely request. Going the other way, with two settings per member kind, would give ten knobs that mostly move together. Two settings applied across all five kinds match how the block is laid out and keep the result consistent: a section never shows numbers on beams but not on columns.

I make them plain properties instead of adding a constructor with two booleans. A call with two bare `true` or `false` arguments says nothing about which is which, whereas a named property reads clearly where it is set. Properties also suit a command object that is kept and run more than once, since the choice can change between runs. Carrying the choice in the event arguments is another option, but those are a general type probably shared by many commands, and this concern is specific to the section view.

Defaults matter most for compatibility. `PanelManager` creates the command with `new AxisSectionViewCommand()` and then calls `cmd.Run(e)`, so the parameterless constructor has to keep working and has to give the fully labelled view. A `bool` field starts as `false` in C#, which would silently strip every label from that caller's view, so the constructor must set both fields to `true` next to `_isChecked` and `_isEnabled`. The properties are then opt-out only.

For the switches themselves I assign the setting directly, for example `BeamNum = this._showMemberNumber`, and do not wrap the old assignments in conditions. Conditions would rely on `SetFlase()` having cleared each of these label switches, while a direct assignment gives the right value whatever the previous state was. It also keeps the block in its present shape, one line per switch, so a missing member kind is easy to spot. The member switches and `Axis` stay at `true`.

Two examples show the effect. With a freshly constructed command, the present lines set `BeamNum` and `BeamGroupName` to `true`, and so do the new ones, since both fields hold `true`; the other four kinds behave the same way. With `ShowMemberNumber` set to `false` and `ShowGroupName` left alone, `BeamNum`, `ColumnNum`, `WallNum`, `BraceNum` and `FootingNum` become `false`, while the five group name switches, the five member switches and `Axis` are `true`. Under the present lines there is no way to ask for that, and all of them end up `true`.

The switches are shared, so a choice made here stays in force after the view is created, just as the present values do. Another command that sets its own switches is unaffected, but one that draws from whatever is left behind would see the labels off. That is probably how the shared switches are meant to work, and it arises only when a caller opts out, so I leave it alone. The opening comment says that numbers and group names are drawn, which is no longer always so, and it has to mention the choice.

A test should pin down the default first: construct the command, run it, and check that all ten label switches are `true`. Then it should turn off each setting alone and check that exactly its five switches are `false`, with the other five still `true`. Footing deserves an explicit check, because it sits last in the block and is the easiest kind to overlook. Turning both off should leave the axes and the five member kinds on. Finally, running the same instance again after setting a property back to `true` should restore those labels.

@@ -1,8 +1,9 @@
 /*
  * Opens a section view for one axis. It checks that the MGD_DB database exists and reads the
  * section key and title from the event arguments. It then resets the shared display switches so
- * that only axes and the beam, column, wall, brace and footing members, with their numbers and
- * group names, are drawn. Finally it asks the UI manager to create the view.
+ * that only axes and the beam, column, wall, brace and footing members are drawn. Member numbers
+ * and group names are drawn too, unless the caller turns either of them off on the command.
+ * Finally it asks the UI manager to create the view.
  */
 using System;
 using NORBEVIA.UICommandPre;
@@ -16,6 +17,37 @@
     /// </summary>
     public class AxisSectionViewCommand : AbstractMenuCommand
     {
+        #region Member Variable
+
+        private bool _showMemberNumber;
+        private bool _showGroupName;
+
+        #endregion
+
+
+        #region Property
+
+        /// <summary>
+        /// Whether the numbers of all member kinds are drawn. The default is true.
+        /// </summary>
+        public bool ShowMemberNumber
+        {
+            get { return this._showMemberNumber; }
+            set { this._showMemberNumber = value; }
+        }
+
+        /// <summary>
+        /// Whether the group names of all member kinds are drawn. The default is true.
+        /// </summary>
+        public bool ShowGroupName
+        {
+            get { return this._showGroupName; }
+            set { this._showGroupName = value; }
+        }
+
+        #endregion
+
+
         #region Constructor
 
         /// <summary>
@@ -25,6 +57,8 @@
         {
             this._isChecked = false;
             this._isEnabled = true;
+            this._showMemberNumber = true;
+            this._showGroupName = true;
         }
 
         #endregion
@@ -52,27 +86,28 @@
 			ParaManager.Instance.DisplaySwitch.SetFlase();
 
 			// These switches are set after the reset, so any switch not listed below stays off.
+			// Axes and members are always on; numbers and group names follow the command's settings.
 			ParaManager.Instance.DisplaySwitch.Axis = true;
 
 			ParaManager.Instance.DisplaySwitch.Beam = true;
-			ParaManager.Instance.DisplaySwitch.BeamNum = true;
-			ParaManager.Instance.DisplaySwitch.BeamGroupName = true;
+			ParaManager.Instance.DisplaySwitch.BeamNum = this._showMemberNumber;
+			ParaManager.Instance.DisplaySwitch.BeamGroupName = this._showGroupName;
 
 			ParaManager.Instance.DisplaySwitch.Column = true;
-			ParaManager.Instance.DisplaySwitch.ColumnNum = true;
-			ParaManager.Instance.DisplaySwitch.ColumnGroupName = true;
+			ParaManager.Instance.DisplaySwitch.ColumnNum = this._showMemberNumber;
+			ParaManager.Instance.DisplaySwitch.ColumnGroupName = this._showGroupName;
 
 			ParaManager.Instance.DisplaySwitch.Wall = true;
-			ParaManager.Instance.DisplaySwitch.WallNum = true;
-			ParaManager.Instance.DisplaySwitch.WallGroupName = true;
+			ParaManager.Instance.DisplaySwitch.WallNum = this._showMemberNumber;
+			ParaManager.Instance.DisplaySwitch.WallGroupName = this._showGroupName;
 
 			ParaManager.Instance.DisplaySwitch.Brace = true;
-			ParaManager.Instance.DisplaySwitch.BraceNum = true;
-			ParaManager.Instance.DisplaySwitch.BraceGroupName = true;
+			ParaManager.Instance.DisplaySwitch.BraceNum = this._showMemberNumber;
+			ParaManager.Instance.DisplaySwitch.BraceGroupName = this._showGroupName;
 
             ParaManager.Instance.DisplaySwitch.Footing = true;
-            ParaManager.Instance.DisplaySwitch.FootingNum = true;
-            ParaManager.Instance.DisplaySwitch.FootingGroupName = true;
+            ParaManager.Instance.DisplaySwitch.FootingNum = this._showMemberNumber;
+            ParaManager.Instance.DisplaySwitch.FootingGroupName = this._showGroupName;
 
 			PreCommandMediator.INSTANCE.MenuManager.Manager.CreateView(key, sectionName, true, DISPLAYTYPE._PREAXISS, key);
             PreCommandMediator.INSTANCE.MenuManager.UpdateCommandStatus();
